The level always opens on map 1, wave 1, so trying out a later map or wave means fighting through everything before it. Let whoever sets up a scene choose the opening map and wave on the level component. Scenes that choose nothing must still open on map 1, wave 1.

The opening position is hard-coded. LogicStart assigns 1 to both CurrentMap and CurrentBo, spawns that wave, and schedules FlyToNext for one frame later. Nothing in the scene can influence those numbers, although the containers for start points, monsters and boxes are already public fields filled in per scene. To tune a wave on map 2, someone has to clear map 1 on every run or alter the source temporarily.

I will add two public integers, FirstMap and FirstBo, beside the marker containers, and have LogicStart copy them into the counters. Making CurrentMap and CurrentBo public instead would be shorter, but they are running state that changes as waves are cleared, and a value set there should not be confused with progress. Both new fields default to 1. Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes and components built from code still open at 1 and 1.

Take a scene with waves 1 and 2 on map 1 and wave 1 on map 2. Today it calls CreateMonster(1, 1) whatever the author wants. With FirstMap 2 and FirstBo 1 it calls CreateMonster(2, 1), and the flight goes to map 2's start. With FirstMap 1 and FirstBo 2 it opens on the second wave, and clearing it should lead on to map 2 as usual. Opening directly on map 2 means the popup shown on the move from map 1 does not appear, which seems right for a chosen start.

The chosen map needs a start marker as well as a wave, just as map 1 does now. I leave a bad choice to fail as a missing map 1 would, rather than silently opening somewhere else, and state the requirement in a comment. The file's summary and the comment in LogicStart both name map 1 outright, so they need rewording. A test should pin the default opening at 1 and 1, and a start on map 2 with the first spawned wave and flight target both belonging to map 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the local level flow. Start reads the marker objects placed in the scene, then on the next
- * frame spawns the player at map 0 and the boxes, spawns map 1 wave 1 and flies the player to map
- * 1's start. Each death event removes a tracked enemy. When the last one dies, LogicNext runs one
+ * frame spawns the player at map 0 and the boxes, spawns the opening wave (FirstMap, FirstBo) and
+ * flies the player to that map's start.
+ * Each death event removes a tracked enemy. When the last one dies, LogicNext runs one
  * second later and spawns the next wave, or moves on to the next map's first wave and shows the
  * fabao popup, or logs that the level is cleared. The counters CurrentMap and CurrentBo, the enemy
  * index list and MonsterCount are shared by these steps and sent to the HUD through OnUIShow.
@@ -35,6 +36,10 @@
         public GameObject CreateBoxTrans;
         private List<PositionItem> listBox = new List<PositionItem>();
 
+        //开局的地图和波次，默认第1张地图第1波，调试后面的关卡时可修改
+        public int FirstMap = 1;
+        public int FirstBo = 1;
+
         //用于创建的UI需要的回调
         private UpdateUIChange updateUIChange;
 
@@ -96,10 +101,11 @@
                 CreateBox(item.ID, item.Position);
             }
 
-            // The player starts at map 0 while the first wave comes from map 1. The flight below,
-            // one frame later, carries the player to map 1's start.
-            CurrentMap = 1;
-            CurrentBo = 1;
+            // The player starts at map 0 while the first wave comes from FirstMap. The flight
+            // below, one frame later, carries the player to that map's start, so FirstMap needs a
+            // MapStart marker as well as a wave FirstBo.
+            CurrentMap = FirstMap;
+            CurrentBo = FirstBo;
             CreateMonster(CurrentMap, CurrentBo);
             MonoSingleton<CoroutineManager>.Instance.WaitFrameDoAction(FlyToNext);
         }
